When the loyalty site's flow has ended and reloading the schemes fails, the link step keeps no record of it. The schemes are never returned to the screen that opened the step, and the view has nothing to bind a retry option to, so the user sits on a finished web page.

The view should be able to tell that the last reload failed and let the user try again by running the existing completion command. A control bound to that command should also follow its availability as loading starts and stops. A successful reload should return the schemes exactly as today.

The completion command has one useful outcome at present. LoadSchemes awaits BasketService.GetLoyaltySchemes, and the success callback passes the stored list to ReturnResult. If the service call throws, the exception goes into the task handed to SafeOperation and the view model itself records nothing. SafeOperation probably shows the user a message, but that still has to be checked. Either way, no property here tells the view that the reload was tried and did not work.

That matters because of when the failure happens. By then the external site has finished its part, so the membership may well be linked already, and the only thing missing is the fresh list. The basket screen opens this step with ShowSubViewModel and waits for a list of schemes. Without a result it has nothing to work with, and the user is left looking at a page that has no further use. Repeating the whole site flow would be the wrong remedy; only the reload needs to be repeated.

I add a bindable SchemesLoadFailed property with a private setter, so the view can read the outcome but only the view model decides it. I do not add a second command for retrying. LinkCompletedCommand already does exactly the work a retry needs, and a separate command would need the same body and the same rule about loading. The view can show its retry control while the property is true and bind that control to the existing command. The wording of that control stays with the view, so no new text key is needed here.

The failure is recorded inside LoadSchemes, in a catch that sets the property and rethrows. The alternative is to look at the state after SafeOperation has been awaited, but that only works if SafeOperation swallows the exception, which I would have to assume. Testing whether schemes is still null is weaker again, because a call that completes with null would look like a failure although the success path ran. With the rethrow, SafeOperation receives the same exception as before, so whatever it does about errors carries on.

A retry control exposes a second gap. The command is meant to be disabled while the schemes load, yet the IsLoadingSchemes setter only raises the property change and never tells the command that its availability may have moved. A bound button could then keep a stale enabled state, which is especially awkward if it is disabled during the first attempt and never wakes up. I make the backing field an MvxCommand so the setter can call RaiseCanExecuteChanged. The public property keeps its ICommand type, so bindings are unaffected. The call is null-conditional because the command is created lazily and the flag could be set before anyone has asked for it.

Take a first attempt where GetLoyaltySchemes throws and a second that returns two schemes. Under the present lines the first attempt leaves schemes null and no state behind. Under the new lines SchemesLoadFailed becomes true after the first attempt. Running the command again sets it back to false before LoadSchemes is called, and the second attempt hands the two schemes to ReturnResult. If the first attempt succeeds, the property stays false throughout and the same list goes back as it does today.

The order of the reset is important. LoadSchemes() is evaluated as an argument, so the fetch starts before SafeOperation's own body runs. Clearing the property after that point could wipe out a failure that the service raises immediately, so the reset sits before the call. The property may turn true slightly before the loading flag drops; the command then becomes available when the flag changes, and the new notification reports that. An error raised while returning the result is not counted, since the property speaks only about the reload.

A test should use a basket service that fails once and then succeeds. It should check that SchemesLoadFailed is true after the first run, false after the second, and that the result is returned once. Another should set IsLoadingSchemes after reading the command and expect CanExecuteChanged on each change. Setting the flag before the command has ever been read should simply not throw.

@@ -2,8 +2,9 @@
  * Web step that links a loyalty membership. Init takes the site address, title and JavaScript
  * switch from the navigation parameters. When the view reports that the site's flow has ended,
  * LinkCompletedCommand reloads the loyalty schemes from the basket service under the
- * IsLoadingSchemes flag. On success it returns them to the view model that showed this screen. The
- * command is disabled while the schemes are loading.
+ * IsLoadingSchemes flag. On success it returns them to the view model that showed this screen. On
+ * failure it sets SchemesLoadFailed, and the view can run the command again to retry the reload.
+ * The command is disabled while the schemes are loading.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -27,7 +28,8 @@
     public class LinkLoyaltyWebViewModel : ViewModelBase, IReturn<IList<LoyaltyScheme>>
     {
         private bool _isLoadingSchemes;
-        private ICommand _linkCompletedCommand;
+        private bool _schemesLoadFailed;
+        private MvxCommand _linkCompletedCommand;
 
         public LinkLoyaltyWebViewModel(IMvxMessenger messenger, IBasketService basketService,
             IAppConfiguration configuration, IUserService userService,
@@ -49,6 +51,22 @@
             {
                 _isLoadingSchemes = value;
                 RaisePropertyChanged(() => IsLoadingSchemes);
+                // The command's availability depends on this flag; it is null until first read.
+                _linkCompletedCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the last reload of the schemes failed. The view can then offer a retry that
+        /// runs <see cref="LinkCompletedCommand"/> again.
+        /// </summary>
+        public bool SchemesLoadFailed
+        {
+            get => _schemesLoadFailed;
+            private set
+            {
+                _schemesLoadFailed = value;
+                RaisePropertyChanged(() => SchemesLoadFailed);
             }
         }
 
@@ -63,7 +81,8 @@
         }
 
         /// <summary>
-        /// Run by the view when the loyalty site's flow has ended.
+        /// Run by the view when the loyalty site's flow has ended, and again to retry when
+        /// <see cref="SchemesLoadFailed"/> is set.
         /// </summary>
         public ICommand LinkCompletedCommand => _linkCompletedCommand ?? (_linkCompletedCommand = new MvxCommand(async () =>
         {
@@ -75,9 +94,20 @@
             // given.
             async Task LoadSchemes()
             {
-                schemes = await BasketService.GetLoyaltySchemes();
+                try
+                {
+                    schemes = await BasketService.GetLoyaltySchemes();
+                }
+                catch
+                {
+                    // Only records the failure for the view; SafeOperation still receives it.
+                    SchemesLoadFailed = true;
+                    throw;
+                }
             }
 
+            // Cleared before LoadSchemes is called, so that an immediate failure is kept.
+            SchemesLoadFailed = false;
             await SafeOperation(LoadSchemes(), () => IsLoadingSchemes, onSuccess: () =>
             {
                 // Runs from the success callback, after LoadSchemes has stored the list.
